A compiled function can say which source line it fetched last, but not how often any line has run. Someone debugging a Whale script cannot see which loop line runs most or which branch was never reached. Let a running function report how many times each source line has run, for one line, for all lines at once, and for the line fetched last. Lines that have code but never ran must be distinguishable from lines without code. It should be possible to start counting afresh, and a deep copy should carry the counts over. Execution itself must not change.

All the run information this class keeps is about the present moment. FetchMachineInstructionAndIncrement stores the pointer and the instruction it is about to hand out, then advances, and the next fetch overwrites both. The history area uses that to highlight the line whose index equals LastFetchedMachineInstructionLineNumber, so a viewer sees where the function is now. Nothing remembers where it has been, so a loop that runs three times and one that runs three hundred leave the same trace once they finish.

The natural place to count is the fetch itself. It already knows the index and the instruction, and it is the moment at which an instruction is handed out to be executed. Counting from outside would mean each consumer watching the last fetched line and guessing when it changed, and that guess fails for a loop that stays on one line, because the line number never changes there.

What I have to decide is what one run of a line means. A line can compile to several instructions, so adding up fetches per line would make a long expression look busier than a short one that runs just as often. I could instead count each time the line number changes between fetches, but that again misses loops on one line, and leaving a line and returning to it within a single pass would count twice. So I keep one count per instruction, in an array parallel to machineCode, and report a line's count as the highest among its instructions.

An example helps. Suppose six instructions carry the lines -1, 1, 1, 2, 1 and -1, where the one at index 2 leaves the loop when its condition fails and the one at index 4 goes back to index 1. If the body runs twice, the fetched indices are 0, 1, 2, 3, 4, 1, 2, 3, 4, 1, 2, 5. Today all that survives is index 5 and its instruction. With the counts the array ends as 1, 3, 3, 2, 2, 1, so line 1 reports 3 and line 2 reports 2. That matches what the author wrote: the loop head is tried three times and the body runs twice. Summing would give line 1 a count of 8, which means nothing to a reader.

The highest count has a limit. If two halves of a line exclude each other and no instruction on the line is common to both, the result is the larger half rather than the total. Probably the instruction that chooses between them sits on the same line in most cases and is fetched every time, so the figure comes out right. I accept the rest, because the number is a debugging aid and the rule is easy to state in the comment.

Some instructions carry line -1, meaning no source line. They are still counted in the array, which keeps the fetch simple, but they are left out when counts are gathered by line. Asking for -1 therefore gives 0 rather than a figure mixed from unrelated instructions. In the example, the instructions at index 0 and 5 each have a count of 1, and neither turns up in the per-line result.

A fetch past the end needs care. The fetch then stores null and still increments the pointer, so indexing the array without a check would throw where the method returns null today. I only count when an instruction was actually found. In the example, a further fetch at pointer 6 returns null, moves the pointer to 7 and leaves the six counts as they are. The count for the last fetched line is then 0, since there is no last instruction to take a line from.

For unreached code, a single number cannot tell a line that never ran from one that has no instructions, because both are 0. The query over all lines settles this by including every line that has at least one instruction, with 0 if none was fetched, and leaving the others out. If line 1 ran once, line 2 was skipped and line 5 is blank, the result holds 1 for line 1 and 0 for line 2 and has no entry for line 5. A view that marks untouched lines needs exactly that difference.

The single-line query goes through the same gathering step, so there is only one rule for what a run is. It builds a small dictionary on each call, which is wasteful if someone asks for every line in turn while drawing, but that caller should take the whole set once. Keeping running totals per line during the fetch would make reading cheaper at the price of more work on the path that executes scripts, and I prefer to keep that path to one increment.

Deep copies matter because Frame builds its copies through GetDeepCopy. That method constructs a new instance, which starts with zeros, and then restores the pointer and the last fetched instruction. A copy that resumes in the middle of a loop while claiming nothing has run would be inconsistent, so the counts go across too. They belong to indices, so a plain array copy is enough, and it rests on the assumption already written above the method that recompiling yields the same instructions in the same order. The two arrays are separate, so later fetches in one do not move the other.

Resetting clears only the counts. The pointer and the last fetched instruction stay, so a user can clear the figures in the middle of a run and watch just the next stretch without disturbing execution. The array is a plain private field without SerializeField, so it adds nothing to what Unity stores for this class.

Tests should pin down the loop example above, including 3 rather than 8 for line 1, and a fetch past the end that still returns null and leaves the counts alone. They should also check that a skipped line is present with 0 while a blank one is missing, that -1 gives 0, that a copy starts from the same counts and then diverges, and that a reset leaves InstructionPointer where it was.

@@ -36,6 +36,13 @@
     [SerializeField] [ReadOnly] int instructionPointer = 0;
 
     /// <summary>
+    /// How many times each instruction has been fetched, at the same index as in machineCode.
+    /// Only FetchMachineInstructionAndIncrement adds to it, so instructions that a jump or a
+    /// stop-check walk passes over keep their count.
+    /// </summary>
+    int[] fetchCounts;
+
+    /// <summary>
     /// Maps a label signature (location, type, id) to the index of its Label instruction; if two
     /// labels share a signature, the later index wins.
     /// </summary>
@@ -85,6 +92,9 @@
 
         machineCode = WhaleCodeCompiler.GetCompilation(rawFunction, out formattedFunction, out blockFormat);
 
+        // A new array holds zeros, so every instruction starts out as never fetched.
+        fetchCounts = new int[machineCode.Count];
+
         // Splitting on '\n' keeps empty lines, and a trailing newline gives an empty last entry.
         FormattedFunctionLines = new List<string>(formattedFunction.Split('\n'));
 
@@ -133,6 +143,20 @@
         {
             if (LastFetchedMachineInstruction != null)
                 return LastFetchedMachineInstruction.LineNumber;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// How many times the line of the last fetched instruction has run; 0 when there is no such
+    /// instruction or it carries no source line.
+    /// </summary>
+    public int LastFetchedLineRunCount
+    {
+        get
+        {
+            if (LastFetchedMachineInstruction != null)
+                return GetLineRunCount(LastFetchedMachineInstruction.LineNumber);
             return 0;
         }
     }
@@ -151,6 +175,9 @@
         copy.LastFetchedMachineInstruction = copy.LastFetchedMachineInstructionPointerLocation >= copy.machineCode.Count
            ? null : copy.machineCode[LastFetchedMachineInstructionPointerLocation];
 
+        // Counts belong to indices, so they carry over without mapping instructions.
+        fetchCounts.CopyTo(copy.fetchCounts, 0);
+
         foreach (var pair in labelLocations)
         {
             copy.labelLocations[pair.Key] = pair.Value;
@@ -224,6 +251,48 @@
         return machineCode[instructionCount].LineNumber;
     }
 
+    /// <summary>
+    /// How many times a source line has run since construction or the last reset: the highest
+    /// fetch count among its instructions, since one pass over a line can fetch several of them.
+    /// A line without instructions gives 0, and so does -1.
+    /// </summary>
+    public int GetLineRunCount(int lineNumber)
+    {
+        int runCount;
+        GetLineRunCounts().TryGetValue(lineNumber, out runCount);
+        return runCount;
+    }
+
+    /// <summary>
+    /// Run counts for every line that has instructions, keyed by line number. Lines that never
+    /// ran are present with 0, while lines without instructions are left out.
+    /// </summary>
+    public Dictionary<int, int> GetLineRunCounts()
+    {
+        var runCounts = new Dictionary<int, int>();
+        for (int i = 0; i < machineCode.Count; i++)
+        {
+            int lineNumber = machineCode[i].LineNumber;
+            // Instructions with line -1 carry no source line.
+            if (lineNumber == -1)
+                continue;
+
+            int highest;
+            if (!runCounts.TryGetValue(lineNumber, out highest) || fetchCounts[i] > highest)
+                runCounts[lineNumber] = fetchCounts[i];
+        }
+        return runCounts;
+    }
+
+    /// <summary>
+    /// Sets every count back to 0; the instruction pointer and the last fetched instruction stay
+    /// as they are.
+    /// </summary>
+    public void ResetLineRunCounts()
+    {
+        System.Array.Clear(fetchCounts, 0, fetchCounts.Length);
+    }
+
     static int NextUniqueID = 1;
 
     /// <summary>
@@ -257,6 +326,9 @@
     {
         LastFetchedMachineInstructionPointerLocation = instructionPointer;
         LastFetchedMachineInstruction = instructionPointer >= machineCode.Count ? null : machineCode[instructionPointer];
+        // A fetch past the end has no instruction to count.
+        if (LastFetchedMachineInstruction != null)
+            fetchCounts[instructionPointer]++;
 
         instructionPointer++;
         return LastFetchedMachineInstruction;
